When one of the two backends of the dual serializer cannot be set up, its writer is left out and saving carries on with the other side. Nothing tells the game that this happened, or why, so a save believed to be mirrored may exist only once. Calling code should be able to ask, for each side, whether it is unconfigured, failed to set up, switched off or in use, and get the exception behind a failure if there was one. It should also be able to see which sides a given context writes to. Saving itself must behave as it does today.

The dual writer exists so that every save lands in two places. The value of that depends on both places really being in use, and at the moment the class gives no public answer to that question. The two inner writers are private fields, and the comment above them says that each is null when its name is empty or its creation failed. Those are two very different situations folded into one null.

The cause sits in the creation helper. It skips an empty name, and for any other name it asks the factory for a writer inside a try block. The catch clause names the exception e, does nothing with it and returns null. By the helper's own comment, a null return leaves that side out of later contexts. So a backend that throws during setup is treated exactly like one that was never asked for, and the reason is gone as soon as the catch block ends.

Take a configuration where side A is named "json" and side B is named "binary", and suppose creating the second one throws a NotSupportedException. Under the present lines the field for A holds a writer, the field for B is null, and setup finishes normally. A caller has no member to consult, and the exception cannot be recovered. With the new members, SideAState gives Active if A's UseSerializer flag is on, SideBState gives CreationFailed, and SideBError returns that same NotSupportedException.

Now take the same A with an empty name for B. Today the fields end up in precisely the same condition as in the failing case: a writer and a null. Afterwards SideBState is NotConfigured and SideBError is null. Telling these two apart is the main point of the change, because the first calls for a warning to the player or a support message, while the second is simply how the project is set up.

The obvious alternative is to let the exception escape from setup. I reject it because one working backend is still worth having, and the present code clearly chooses to carry on with it. Throwing would turn a degraded save into no save at all for a game that runs today. The request is to make the condition observable, so the swallowing stays and only the evidence is kept.

A plain boolean per side would be smaller, but it would merge the very cases I want to separate. There is also a fourth condition to cover: a writer that was created but whose UseSerializer flag is off. That is a deliberate choice, not a fault. I therefore use a small enum, DualSideState, with NotConfigured, CreationFailed, Disabled and Active. NotConfigured comes first and is the default value, which suits a writer that has not been given its parameters yet.

I considered deriving the failed state from the stored exception alone: null writer plus exception means failed, null writer without one means unconfigured. That goes wrong if the factory ever returns null without throwing, which I would have to check elsewhere. A named backend would then be reported as never configured. Keeping the name that setup read from the addon avoids the assumption, since a null writer with a non-empty name is a failure in either case. The error property may then be null next to CreationFailed, and its comment says so.

The state is computed on each read and not stored at setup. The flag on the conflict data probably changes while a conflict between the two sides is being resolved, so a value frozen at setup could go stale. The writer is tested for null before ConflictDataA or ConflictDataB is touched. That matters for a read before setup has run: the name and the writer are both null, the getter returns NotConfigured, and the conflict data is never consulted.

Because the state is live, it cannot describe a context that already exists. ContextWriter receives its two inner contexts in the constructor and either may be null, so a context can have been built with one side while the flag has since been turned on. For that reason the context gets its own two read-only properties, WritesToA and WritesToB, which simply report whether each inner context is present. The constructor that takes a single context passes null for B, so an instance built that way with a real context answers true and then false.

In CustomSetParametersImpl the addon is cast once and its two names are kept in fields before each creation call. If the addon has the wrong type, reading the first name from the null cast throws a NullReferenceException, as it does today. A is still created before B. The helper gains an out parameter for the exception, and it is private, so no outside caller is affected by the new signature.

The out parameter is set to null at the top of the helper, ahead of the empty-name test. This satisfies the compiler on every path and has a useful effect as well: if parameters are set a second time and creation now succeeds, the old exception is cleared and not left beside a healthy writer. The same holds when the name becomes empty. The catch block then needs just one assignment before its existing return, and e finally has a use.

I keep the exception object itself and not only its message, since a caller may want the type or the inner exception to decide what to show. It lives as long as the serializer writer or until the next setup, at most one per side, which is a negligible cost. I add no log line for it; the request is for something code can act on, and new log output would be a change nobody asked for.

Nothing in the write path changes. The new context properties only read the two fields, and the new serializer properties only read the UseSerializer flags and state that setup leaves behind, so the data each backend receives is not touched. All the additions are new names, which leaves existing callers compiling as before. The one thing worth checking is that the base classes do not already have members with these names, though that is unlikely given how specific they are to two sides.

Tests should pin down each of the four states for both sides, so that a mix-up between A and B would show. A factory failure should give CreationFailed with the same exception instance and without setup throwing. A failure followed by a successful second setup should end with a null error. Toggling UseSerializer on a created writer should move the state between Active and Disabled. For contexts, a pair with one null should report true only for the side that is present.

@@ -16,6 +16,29 @@
 
 namespace ElmeNex.Serializers.Dual.Data.Serialization.Dual
 {
+    /// <summary>
+    /// Tells how one side of the dual serializer takes part in saving.
+    /// </summary>
+    public enum DualSideState
+    {
+        /// <summary>
+        /// No backend name is set for the side, or the parameters are not set yet.
+        /// </summary>
+        NotConfigured,
+        /// <summary>
+        /// A backend name is set but its writer could not be created.
+        /// </summary>
+        CreationFailed,
+        /// <summary>
+        /// The writer exists but its UseSerializer flag is off.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// The writer exists and its UseSerializer flag is on.
+        /// </summary>
+        Active
+    }
+
     public class ContextWriter : DataContextWriter
     {
         public override bool SupportRandomAccess { get { return false; } }
@@ -81,6 +104,13 @@
         private DataContextWriter m_innerContextB;
 
         /// <summary>
+        /// Tell which sides this context writes to. This is fixed when the context is built, even
+        /// if a side is enabled or disabled later.
+        /// </summary>
+        public bool WritesToA { get { return m_innerContextA != null; } }
+        public bool WritesToB { get { return m_innerContextB != null; } }
+
+        /// <summary>
         /// Single-backend form: B is null, so only A receives writes.
         /// </summary>
         public ContextWriter(DataContextWriter innerContext) : this(innerContext, null)
@@ -362,6 +392,53 @@
         private DataSerializerWriter m_innerSerializerB;
 
         /// <summary>
+        /// Backend names and creation errors of the last setup, kept to explain a missing writer.
+        /// </summary>
+        private string m_serializerAName;
+        private string m_serializerBName;
+        private Exception m_creationErrorA;
+        private Exception m_creationErrorB;
+
+        /// <summary>
+        /// Current state of side A; follows its UseSerializer flag once the writer exists.
+        /// </summary>
+        public DualSideState SideAState
+        {
+            get
+            {
+                if (m_innerSerializerA == null)
+                {
+                    return string.IsNullOrEmpty(m_serializerAName) ? DualSideState.NotConfigured : DualSideState.CreationFailed;
+                }
+
+                return ConflictDataA.UseSerializer ? DualSideState.Active : DualSideState.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Current state of side B; follows its UseSerializer flag once the writer exists.
+        /// </summary>
+        public DualSideState SideBState
+        {
+            get
+            {
+                if (m_innerSerializerB == null)
+                {
+                    return string.IsNullOrEmpty(m_serializerBName) ? DualSideState.NotConfigured : DualSideState.CreationFailed;
+                }
+
+                return ConflictDataB.UseSerializer ? DualSideState.Active : DualSideState.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Exception that stopped the creation of a side's writer. Null when nothing was thrown,
+        /// which is possible even for a side in the CreationFailed state.
+        /// </summary>
+        public Exception SideAError { get { return m_creationErrorA; } }
+        public Exception SideBError { get { return m_creationErrorB; } }
+
+        /// <summary>
         /// Can resolve conflicts; the per-side UseSerializer flags decide which backends receive
         /// data and get closed.
         /// </summary>
@@ -391,8 +468,13 @@
         /// </summary>
         protected override void CustomSetParametersImpl()
         {
-            m_innerSerializerA = CreateDataSerializerWriter((m_backendAddon as DualSerializerBackendAddon).SerializerAName);
-            m_innerSerializerB = CreateDataSerializerWriter((m_backendAddon as DualSerializerBackendAddon).SerializerBName);
+            DualSerializerBackendAddon addon = m_backendAddon as DualSerializerBackendAddon;
+
+            m_serializerAName = addon.SerializerAName;
+            m_innerSerializerA = CreateDataSerializerWriter(m_serializerAName, out m_creationErrorA);
+
+            m_serializerBName = addon.SerializerBName;
+            m_innerSerializerB = CreateDataSerializerWriter(m_serializerBName, out m_creationErrorB);
         }
 
         /// <summary>
@@ -412,10 +494,12 @@
 
         /// <summary>
         /// Returns null for an empty name or on any exception, which leaves that side out of later
-        /// contexts.
-        /// </summary>
-        private DataSerializerWriter CreateDataSerializerWriter(string serializerName)
-        {
+        /// contexts. The exception is handed back in error, which is null when none was thrown.
+        /// </summary>
+        private DataSerializerWriter CreateDataSerializerWriter(string serializerName, out Exception error)
+        {
+            error = null;
+
             if (!string.IsNullOrEmpty(serializerName))
             {
                 try
@@ -450,6 +534,7 @@
                 }
                 catch (Exception e)
                 {
+                    error = e;
                     return null;
                 }
             }
